When a copper pouring cut removes some of the selected outer shapes, the user is asked to confirm, but the question does not say which shapes are lost. With several outer shapes selected, nobody can judge whether to accept the result or go back and try another offset. The confirmation should list the IDs of all selected outer shapes that the cut removed, each once, below the existing text. It should stay readable for big selections: at most ten IDs, then how many more there are. When the question appears, and what each answer does, must not change.

After a successful cut, createObject walks the form's OuterShapes and looks each one up in theRemovedIDs. All it keeps from that walk is the boolean removesSelectedShape, and it breaks at the first hit. The dialog is then built from the PaddingFailedTryOffset text, formatted with two other translated strings. So by the time the user is asked, the code has thrown away the one fact that would help with the answer: which of the selected shapes are gone.

That matters because the answer has consequences. Anything other than DialogResult.OK turns isCut into false and the operation reports failure, while OK accepts a result in which selected shapes no longer exist. Losing one small shape out of many may be fine; losing most of them probably means the offset is wrong. The present question looks the same in both situations.

The information is already at hand, so I only need to stop discarding it. I replace the flag with a list, removedOuterShapes, drop the break, and ask the question when the list is not empty. A list with at least one entry is exactly the condition the flag expressed, so the dialog appears in the same cases as before. I also skip an ID that is already in the list. Nothing here tells me that OuterShapes is free of repeats, and a repeated ID in the message would look like two lost shapes.

For the display I considered a new translated sentence introducing the list. That would need a new key in the translation resources, which live elsewhere, and a missing key would probably show up as raw text. Putting the IDs through PaddingFailedTryOffset as a third format argument has the same trouble, since every translation would have to gain a placeholder. Appending plain numbers under the translated message avoids both: digits, commas and a plus sign need no translation. The two button texts and the icon are passed as they are today.

The list needs a limit, because a large selection could otherwise push the dialog beyond a sensible size. I stop at ten IDs and add the remaining count in brackets. Exactly ten removed shapes are listed in full with no suffix; with eleven, ten are listed and followed by (+1). I put this in a small private static helper, appendShapeIDs, so the text building stays out of createObject and can be reasoned about by itself. It uses StringBuilder, which calls for the System.Text import.

Take outer shapes 4, 7 and 9 with removed IDs 7 and 9. Today the loop passes 4, finds 7, sets the flag and stops, so 9 is never looked at and the message carries neither number. With the new lines the list becomes 7 and 9, and the message ends, after an empty line, with "7, 9". For outer shapes 1 to 12, all removed, the last line reads "1, 2, 3, 4, 5, 6, 7, 8, 9, 10 (+2)". With outer 4 and 7 and removed 12, the list stays empty and no dialog opens, just as the flag stays false now.

The cost is that the loop now always runs to the end, with one Contains call on the removed IDs per outer shape. That is already what happens whenever nothing is lost, so I see no reason to build a set for it. The ID lists handed back through the out parameters are only read here, so they still hold what the cut reported. OperationStack creates the operation through the parameterless constructor, which this leaves alone. The header comment describes the confirmation, so it should mention the IDs as well.

Two things still have to be checked by running it: that CProMessageBox shows line breaks and grows with the text, and that users can find a shape by its ID in the program, which is probably so. A test should pin down the order and uniqueness of the listed IDs, the boundary between ten and eleven, and that an answer other than OK still gives false.

@@ -2,7 +2,8 @@
  * Creates copper pouring from shapes and an offset chosen in a form, by cutting the selected outer
  * shapes with the inner shapes. The model performs the cut and fills the created, modified,
  * removed and bad ID lists. If any selected outer shape appears among the removed IDs, the user is
- * asked to confirm, and any answer other than OK makes the operation report failure.
+ * shown the IDs of those shapes and asked to confirm, and any answer other than OK makes the
+ * operation report failure.
  */
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.UI;
@@ -12,6 +13,7 @@
 using GALDELIO.Core.Utility;
 using GALDELIO.CPro2DBase.Machines;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALDELIO.CPro2DBase.UI
@@ -33,22 +35,22 @@
             bool isCut = myModel.CutObjectsWithOffset(formCreateCopperPouring.OuterShapes, formCreateCopperPouring.InnerShapes, formCreateCopperPouring.Offset, out theCreatedIDs, out theModifiedIDs, out theRemovedIDs, out theBadIDs);
             if (isCut)
             {
-                bool removesSelectedShape = false;
-                // The scan stops at the first outer shape found among the removed IDs; for
-                // example, outer {4, 7} with removed {7} sets the flag.
+                List<int> removedOuterShapes = new List<int>();
+                // Every outer shape found among the removed IDs is collected once; for example,
+                // outer {4, 7, 9} with removed {7, 9} gives {7, 9}.
                 foreach (int item in formCreateCopperPouring.OuterShapes)
                 {
-                    if (theRemovedIDs.Contains(item))
+                    if (theRemovedIDs.Contains(item) && !removedOuterShapes.Contains(item))
                     {
-                        removesSelectedShape = true;
-                        break;
+                        removedOuterShapes.Add(item);
                     }
                 }
-                if (removesSelectedShape)
+                if (removedOuterShapes.Count > 0)
                 {
                     string text = TranslationController.tr("CutFailedDeepScratch", this);
                     string intersectionFailedText = TranslationController.tr("IntersectionFailed");
-                    DialogResult dialogResult = CProMessageBox.ShowDialog(TranslationController.tr("", UILogicController.MessageController), TranslationController.format("PaddingFailedTryOffset", this, new object[] { text, intersectionFailedText }), text, intersectionFailedText, MessageBoxIcon.Exclamation);
+                    string message = TranslationController.format("PaddingFailedTryOffset", this, new object[] { text, intersectionFailedText });
+                    DialogResult dialogResult = CProMessageBox.ShowDialog(TranslationController.tr("", UILogicController.MessageController), appendShapeIDs(message, removedOuterShapes), text, intersectionFailedText, MessageBoxIcon.Exclamation);
                     // The ID lists keep what the cut reported; only the returned result changes.
                     if (dialogResult != DialogResult.OK)
                     {
@@ -59,6 +61,29 @@
             return isCut;
         }
 
+        // Puts the IDs below the message, separated by an empty line. Only digits and signs are
+        // added, so the text needs no translation; IDs beyond the limit are given as "(+2)".
+        private static string appendShapeIDs(string theMessage, IList<int> theShapeIDs)
+        {
+            const int maxListedIDs = 10;
+            StringBuilder builder = new StringBuilder(theMessage);
+            builder.AppendLine();
+            builder.AppendLine();
+            for (int i = 0; i < theShapeIDs.Count && i < maxListedIDs; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(theShapeIDs[i]);
+            }
+            if (theShapeIDs.Count > maxListedIDs)
+            {
+                builder.Append(" (+").Append(theShapeIDs.Count - maxListedIDs).Append(")");
+            }
+            return builder.ToString();
+        }
+
         protected void OnPointClick(object sender, ClickEventArgs args)
         {
 
